A tab click on a screen posts the page to another screen's page, or back to this one with a retrieve. Any values the user has typed into the form but not saved are lost without a word. Screens where people edit records need an optional warning: once a form value has changed, a tab click should first ask for confirmation, using a caption the screen chooses. Screens that do not ask for the warning must render and behave exactly as they do today. Toolbar buttons and paging keep the user's values and must never ask.

Tabs are written by Button with the event RETRIEVE;ACTIVETAB, status VIEW and an action of the tab's TAB_UID_CODE plus ".aspx". In the browser, ZZEvent sees that non-empty action, sets f.action and submits. That request either goes to another screen or, for the active tab, retrieves this screen's data again. In both cases, whatever the user typed into the form is gone. Toolbar buttons pass an empty action, so ZZEvent keeps the form posting to this screen's page and the typed values go along with the event. ZZPage never goes through ZZEvent at all. The tab strip is the one place where edits can be silently thrown away.

The page already has everything it needs for a fix, but no hook uses it. The SCRIPT constant already treats #ZZWebForm as the container of the form's inputs and textareas; the DEFAULT branch clears exactly those. Captions are loaded once in Render and already feed a message into the script, ZZNotFound. So the natural shape is another caption-backed message declared in the same script element, plus a flag the script keeps while the user types.

I make it opt-in with a new property, ConfirmLeave, holding a caption id. When it is empty, the default, nothing should change. The screen that builds this page sets DbName, the panels, the lookup, the form, the toolbar, the status and UID_CODE, but never anything like this. So it keeps today's behaviour unless someone sets the property. A boolean plus a fixed caption id would be simpler, but it would force one label on every screen and tie the framework to a caption that may not exist in every database. A caption id lets each screen choose its wording and lets the empty string mean "off", which matches how Template uses "" for the default.

On the server side, the script prelude gains ZZLeave next to ZZNotFound. I use string.IsNullOrEmpty rather than comparing with "", so a caller that assigns null behaves like one that never set it. The empty case emits the literal null. Otherwise it emits the caption through HttpUtility.JavaScriptStringEncode with quotes, the same way ZZNotFound is written, so quotes or line breaks in a caption cannot break the script.

In the browser, the script declares ZZDirty as false. It looks up #ZZWebForm and listens for both input and change on it. Both events bubble, so one listener per event type covers every text box, textarea and checkbox the form writes, including ones whose markup I only know through XForm.Write. Listening for change as well covers controls that do not fire input in every browser. If the element is missing, which probably happens when no form was added, the guard skips the listeners and ZZDirty stays false. The block sits inside SCRIPT, which Render writes last, so the element already exists when it runs.

ZZEvent gains one check at its very start. If an action u is given, ZZDirty is true and ZZLeave is not null, it calls confirm(ZZLeave) and returns on cancel. The check must come before any field is touched. Otherwise a cancelled click would leave f.action pointing at the other screen and ZZEventArgs set to RETRIEVE;ACTIVETAB, and the next harmless ZZPage submit would carry them. Returning first keeps the form exactly as it was.

Tying the question to u rather than to the event name keeps the rule simple and true to what loses data. Everything that changes the form's action leaves the page, and today only tabs do that. Toolbar buttons always pass '' from Button, and '' is falsy in the check, so Save, Delete, Default and the rest never ask. The DEFAULT branch empties values by assignment, and ZZPage submits directly. Neither is affected.

Programmatic changes do not dirty the page, and that is what I want. The load-time loop calls every onblur, and RefreshData only writes textContent and className on the label element, so no input or change event fires. The ZZDepends handler empties a dependent field by assignment. By then the user's own change on the controlling field has already set the flag, so the result is still right. A page that was just rendered with posted values is therefore clean until the user touches something.

Take a concrete case. With ConfirmLeave left as "", the prelude reads var ZZNotFound="…",ZZLeave=null,ZZDepends=[…]. A tab click after typing in a field submits at once, the same as today. With ConfirmLeave set to "lbl_LEAVE" and a caption for it of Discard changes?, the prelude carries ZZLeave="Discard changes?". A tab click right after load still submits at once, because ZZDirty is false. After the user edits a field, the same click shows the question. OK submits to the tab's page, and Cancel leaves the user on the form with the values and the form's action untouched.

The whole safeguard is client side. A browser with scripts off would not submit through ZZEvent anyway, so nothing is lost there. The hidden status inputs and their names stay as they are, and no new key is written into WindowsStatus, so the posted data the next request reads does not change.

Several comments become incomplete and need mending. The header and the SCRIPT summary should mention the question. The tab comment in Render should say a tab may ask first. The comment above the script element lists which variables are declared before SCRIPT, so ZZLeave joins it. Button's summary should note that a button with an action may ask before it submits.

A test should render a page with a form and ConfirmLeave unset and check that the script element contains ZZLeave=null and everything else as before. It should render again with a caption id set and check that the encoded caption appears, including a caption with a quote in it. A browser-level check should pin down the rest. No question appears before any edit. A question appears after typing, for a tab only and never for a toolbar button. Cancelling leaves ZZEventArgs empty and the form's action at this screen's page.

@@ -4,6 +4,8 @@
  * lookup, so these must be added before it runs. Render then writes everything inside one posted
  * form. The status kept in WindowsStatus goes out as hidden inputs with the event fields reset.
  * The closing script handles events, paging, lookup labels and dependent fields in the browser.
+ * When ConfirmLeave names a caption, the script asks that question before a tab takes the page
+ * away from a form whose values the user has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +35,17 @@
 		/// whose value matches input n; it shows ZZNotFound when none matches and nothing when the
 		/// input is empty. Changing a CONTROL_NAME empties its DEPEND_NAME and reruns that field's
 		/// onblur. Every onblur runs once on load, so labels appear for posted values.
+		/// Any input or change inside ZZWebForm sets ZZDirty. When ZZEvent is given an action
+		/// while ZZDirty is set and ZZLeave is not null, it asks ZZLeave first and, on cancel,
+		/// returns before touching any field, so the form still posts to this screen's page.
+		/// Values set by the script itself do not set ZZDirty.
 		/// </summary>
-		private const string SCRIPT = "function ZZEvent(a,s,o,u){var f=document.getElementById('ZZForm');f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;"
+		private const string SCRIPT = "function ZZEvent(a,s,o,u){if(u&&ZZDirty&&ZZLeave!=null&&!confirm(ZZLeave))return;"
+			+ "var f=document.getElementById('ZZForm');f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;"
 			+ "f.ZZEventOpts.value=o||'';if(u)f.action=u;if(a=='DEFAULT')document.querySelectorAll('#ZZWebForm input,#ZZWebForm textarea')"
 			+ ".forEach(function(e){if(e.type=='checkbox')e.checked=false;else e.value='';});f.submit();}"
+			+ "var ZZDirty=false,ZZWeb=document.getElementById('ZZWebForm');if(ZZWeb)['input','change'].forEach(function(v){"
+			+ "ZZWeb.addEventListener(v,function(){ZZDirty=true;});});"
 			+ "function ZZPage(n,p){var f=document.getElementById('ZZForm');f[n].value=p;f.submit();}"
 			+ "function RefreshData(u,m,n){var b=document.getElementById(n),l=document.getElementById('dl_'+n),x=document.getElementById(m+'_'+n),t=null;"
 			+ "if(!b||!l||!x)return;for(var i=0;i<l.options.length;i++)if(l.options[i].value==b.value)t=l.options[i].label;"
@@ -65,6 +74,11 @@
 		public string UID_CODE { get; set; } = "";
 		/// <summary>"": the one built-in layout.</summary>
 		public string Template { get; set; } = "";
+		/// <summary>
+		/// Caption id of the question asked before a tab leaves a form whose values the user has
+		/// changed. "" or null: no question, tabs submit at once.
+		/// </summary>
+		public string ConfirmLeave { get; set; } = "";
 		public string VIEW_STATUS_CODE { get; set; } = "";
 		public string VIEW_STAGEU_CODE { get; set; } = "";
 		public XStatus WindowsStatus { get; set; } = new XStatus();
@@ -114,7 +128,8 @@
 
 			writer.Write("<div class=\"tabs\">");
 			// Each tab raises RETRIEVE;ACTIVETAB with status VIEW and posts to its own screen's
-			// page. The tab of this screen is marked active.
+			// page. The tab of this screen is marked active. Because a tab gives an action, it
+			// asks ConfirmLeave first when the form was changed.
 			foreach (VContexts objTab in _Panels.Tabs)
 				writer.Write(Button(objCaptions.Caption(objTab["LABEL_ID"]), "RETRIEVE;ACTIVETAB", "VIEW", objTab["TAB_UID_CODE"] + ".aspx",
 					objTab["TAB_UID_CODE"] == UID_CODE ? " class=\"active\"" : ""));
@@ -135,17 +150,20 @@
 			if (_Form != null) _Form.Write(writer, VIEW_STATUS_CODE, Trans);
 			if (_Cells != null) _Cells.Write(writer, objCaptions);
 
-			// ZZNotFound and ZZDepends are declared before SCRIPT in the same element because the
-			// script uses them as it loads. The script comes last so every element it looks up
+			// ZZNotFound, ZZLeave and ZZDepends are declared before SCRIPT in the same element
+			// because the script uses them as it loads. ZZLeave is null when ConfirmLeave is
+			// empty, so ZZEvent never asks. The script comes last so every element it looks up
 			// already exists.
-			writer.Write("<script>var ZZNotFound=" + HttpUtility.JavaScriptStringEncode(objCaptions.Caption("lbl_NOT_FOUND"), true) + ",ZZDepends=["
+			writer.Write("<script>var ZZNotFound=" + HttpUtility.JavaScriptStringEncode(objCaptions.Caption("lbl_NOT_FOUND"), true)
+				+ ",ZZLeave=" + (string.IsNullOrEmpty(ConfirmLeave) ? "null" : HttpUtility.JavaScriptStringEncode(objCaptions.Caption(ConfirmLeave), true)) + ",ZZDepends=["
 				+ string.Join(",", (_Form == null ? new List<VContexts>() : _Form.Depends).Select(d => "[" + HttpUtility.JavaScriptStringEncode(d["CONTROL_NAME"], true)
 				+ "," + HttpUtility.JavaScriptStringEncode(d["DEPEND_NAME"], true) + "]")) + "];" + SCRIPT + "</script></form></body></html>");
 		}
 		/// <summary>
 		/// Writes a button that calls ZZEvent with the event, status and action. An empty action
 		/// leaves the form posting to this screen's page, because ZZEvent changes the action only
-		/// when one is given.
+		/// when one is given. A button with an action may first ask ZZLeave, and submits nothing
+		/// when the user cancels.
 		/// </summary>
 		private static string Button(string caption, string args, string status, string action, string more)
 		{
